Sorting album directories by name puts numbered folders in an order nobody expects: "Trip 10" comes before "Trip 2", because the digits are compared as plain text. Anyone who numbers albums without padding zeros gets a shuffled list. Callers that sort directories should be able to ask for a name order in which numbers inside folder names count by their value, in both ascending and descending direction. This must be a choice: callers that do not ask for it keep today's name order, and sorting by date is not affected at all.

When the sort property is "ItemName", SortDirectories keys each path on Path.GetFileName and hands that string to OrderBy or OrderByDescending without a comparer. LINQ then uses the default string comparison, which follows the current culture and goes through digits one character at a time. That suits words, but it knows nothing of numbers.

Take the directories "C:\Albums\Trip 2" and "C:\Albums\Trip 10". The keys are "Trip 2" and "Trip 10". They agree up to the space, then "1" is compared with "2", so "Trip 10" comes first in an ascending sort. With twelve numbered albums the result starts 1, 10, 11, 12, 2. In the number-aware order the text "Trip " is equal on both sides, then 2 is compared with 10 as numbers, and "Trip 2" comes first.

I want this to be opt-in. Some callers probably show or store lists in the present order, and changing it under them is not called for. An optional last parameter, naturalOrder, defaulting to false, keeps every existing two-argument call compiling. With false I pass Comparer<string>.Default, which is what OrderBy uses when it is given no comparer, so the sequence is the same as before.

The method already selects its behaviour by PropertyName, so a further property name such as a numbered variant of "ItemName" is the other obvious route. I decide against it: a SortDescription names the property being sorted, and the property is still the item name. Only the way two names are compared differs. A new property string would also repeat the ascending and descending branches, whereas choosing one comparer up front lets both existing branches share it. The date sort never looks at the comparer, and the summary should say that the option applies to "ItemName" only.

Padding the digits in the key to a fixed width would be shorter than a comparer, but it needs an arbitrary width, and a longer number would silently sort wrongly. Parsing the digits into an int or long has a similar weakness, since a folder name can hold a timestamp or serial number long enough to overflow. So I compare the digit runs as strings: strip leading zeros, let the longer run be the larger number, and compare ordinally when the lengths match. That is correct for any length and throws nothing. I count only 0 to 9 as digits, because the zero stripping and the ordinal step rely on exactly those characters; other numerals are treated as text.

For the text between numbers I keep the culture-aware comparison but ignore case. If case counted there, "trip 10" and "Trip 2" would be settled by the first letter before their numbers were ever reached, which defeats the purpose. Case still matters as a last resort: when every run matches, the two whole names go through the ordinary string comparison. The same step settles "Trip 01" against "Trip 1", whose numbers are equal, so their order does not depend on the order in which the directories arrive.

A comparer must also be consistent, or a sort can give odd results. Runs alternate between text and digits, so two names can only meet with different kinds at their very start. There I put the name that starts with a number first. Comparing a digit run with text by culture instead could place some symbol between "10" and "9" in text order while the numbers go the other way, which would make a cycle. The price is that a folder starting with a symbol such as an underscore sorts after the numbered ones in this mode, even where the default order would put it earlier. I accept that and state it in a comment.

When one name runs out first, it goes first, so "Trip 2" precedes "Trip 2 extra". An empty name, which GetFileName returns for a path ending in a backslash, never enters the loop and sorts ahead of any non-empty one. Descending needs no code of its own beyond receiving the comparer, as OrderByDescending reverses its result.

The query stays deferred, because the comparer is only created up front and does its work on enumeration. It holds no state, so enumerating the result more than once is harmless. The comparer itself can be a private nested class, since nothing outside the sorting needs it.

A test should pin down that a two-argument call still puts "Trip 10" before "Trip 2", and that the new order gives the reverse, ascending and descending. Further cases worth having are "trip 10" against "Trip 2", "Trip 01" against "Trip 1" in both input orders, a digit run of thirty characters or so, and a name starting with a digit against one starting with a letter. A date sort with the option switched on should match one without it.

@@ -25,12 +25,20 @@
         /// Sorts by "DateImageTaken" using the directory's last write time, or by "ItemName" using
         /// the final path segment. Any other PropertyName returns null. The query is deferred, so
         /// dates are read when the result is enumerated.
-        /// </summary>
-        public static IEnumerable<string> SortDirectories(SortDescription sortDesc, IEnumerable<string> directories)
+        /// With naturalOrder, numbers inside names compare by value, so "Trip 2" comes before
+        /// "Trip 10". It applies to "ItemName" only.
+        /// </summary>
+        public static IEnumerable<string> SortDirectories(SortDescription sortDesc, IEnumerable<string> directories, bool naturalOrder = false)
         {
             Debug.AssertThrow(true, eErrorCode.NullReference);
             Debug.AssertThrow(directories != null, eErrorCode.NullReference);
 
+            IComparer<string> nameComparer = Comparer<string>.Default;
+            if (naturalOrder)
+            {
+                nameComparer = new NaturalNameComparer();
+            }
+
             IEnumerable<string> sorts = null;
             if (sortDesc.PropertyName.Equals("DateImageTaken"))
             {
@@ -49,15 +57,71 @@
                 {
                     // GetFileName yields the last segment, so "C:\A\B" sorts by "B".
                     // Siblings therefore compare by their own folder names.
-                    sorts = directories.OrderBy(directory => Path.GetFileName(directory));
+                    sorts = directories.OrderBy(directory => Path.GetFileName(directory), nameComparer);
                 }
                 else
                 {
-                    sorts = directories.OrderByDescending(directory => Path.GetFileName(directory));
+                    sorts = directories.OrderByDescending(directory => Path.GetFileName(directory), nameComparer);
                 }
             }
 
             return sorts;
+        }
+
+        /// <summary>
+        /// Compares names run by run: digits 0-9 by numeric value, other text by culture, ignoring case.
+        /// </summary>
+        private class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xPos = 0;
+                int yPos = 0;
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    bool isNumber = IsDigit(x[xPos]);
+                    if (isNumber != IsDigit(y[yPos]))
+                    {
+                        // Runs alternate, so this happens only at the start. Numbers go first.
+                        return isNumber ? -1 : 1;
+                    }
+
+                    string xRun = ReadRun(x, ref xPos);
+                    string yRun = ReadRun(y, ref yPos);
+                    int result = isNumber ? CompareNumbers(xRun, yRun) : string.Compare(xRun, yRun, true);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The name that ends first goes first. "Trip 01" and "Trip 1" need the full comparison.
+                int rest = (x.Length - xPos).CompareTo(y.Length - yPos);
+                return rest != 0 ? rest : string.Compare(x, y);
+            }
+
+            private static string ReadRun(string name, ref int position)
+            {
+                int start = position;
+                while (position < name.Length && IsDigit(name[position]) == IsDigit(name[start]))
+                {
+                    position++;
+                }
+                return name.Substring(start, position - start);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros the longer run is the larger number, so nothing can overflow.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
 
         #endregion
